The polar metrics display shows a fail marker only while the pass/fail flags of the latest update say so. With limit testing on, a failure in one sweep disappears as soon as the next sweep passes, so anyone not watching at that moment never learns of it.

We want the option to keep a fail marker up once its metric has failed, until the held failures are cleared. The code hosting the control should be able to tell whether anything is held. With the option off, which is the default, the display must behave as it does now.

The three fail markers are driven directly by the pass/fail list. On each pass through UpdatePassFail with limit testing on and at least three entries in the list, the markers for RMS phase, peak phase and frequency error get their visibility from entries 0, 1 and 2, and any nonzero entry counts as a fail. Nothing in that assignment depends on what the marker showed a moment earlier, so the markers have no memory at all.

That is right for a live readout and poor for an intermittent fault. Take the list {0, 1, 0} in one update and {0, 0, 0} in the next. Under the present lines the peak phase marker is shown after the first and hidden after the second. If sweeps are quick, the only evidence of the failure may be on screen for a fraction of a second.

So the control needs a hold option. With it on, the same two lists leave the peak phase marker visible after both updates, because the first one records a fail for that metric and the second cannot erase it. A third list of {1, 0, 0} then shows the RMS phase marker as well, and frequency error stays unmarked because its flag has never been nonzero. With the option off, the second list hides the marker exactly as today.

I could get a similar effect by never setting Visible back to false while holding, using the marker itself as the memory. I don't like that: the state would live in the display object, a marker left over from before the option was switched on would count as held, and there would be no clean way to ask whether something is held. A small array of flags, one per entry, keeps the record separate from how it is drawn.

The decision for one metric goes into a single helper, IsFailMarkerShown. It reads the entry, returns it untouched when holding is off, and otherwise records a fail and returns the record. Since all three markers go through it, they cannot drift apart. The bare positions 0, 1 and 2 now have to index two arrays consistently, so I give them names, along with the count that the length check uses.

For the host, the option is a property, HoldFailMarkers, which starts as false. ClearHeldFailMarkers forgets everything held, and HasHeldFails says whether there is anything to forget, which is what a clear button needs in order to enable itself. Changing the option in either direction also forgets held fails, so switching it off and on again never brings back an old failure.

I have to decide when a clear becomes visible. Refreshing the markers inside the clear method is tempting, but it would read the pass/fail list at whatever moment the host calls it, possibly before any measurement has filled it. The same goes for the property setter, which a host may well use straight after construction. I prefer that both only change the record and that the markers follow on the next UpdateResults. A host that wants an immediate effect can call UpdateResults itself, since it is public.

A consequence is that if the list still holds a failing sweep when that next update comes, the fail is recorded again. I think this is correct. UpdatePassFail has no way to tell a fresh sweep from a second update over the same list, and the marker would have to be shown anyway because the current result fails. Clearing means starting over from what the list says now.

Average Type needs care. When it is Fail, ShowFailAtMaxResult is set and the marker sits on the maximum result; for every other type that setting is cleared. A fail held from one type would therefore end up beside a different value after a switch, accusing a number that may be fine. I remember the type seen at the last update and drop held fails when it changes. That includes a change between two types that are not Fail: the marker does not move then, but the averaged figure is probably computed differently, and one rule is easier to explain than a table of exceptions.

Limit testing is the other setting that matters. When it is off, all three markers are hidden, and that must stay true with holding on. I also forget the held fails in that branch. Otherwise, turning the test on again would revive markers from before it was turned off, perhaps judged against limits that have since been altered. A hold should cover one uninterrupted stretch of limit testing.

A list with fewer than three entries keeps its present treatment: the markers are left as they are. With holding on, this means a clear followed by a short list leaves a marker on screen until a full list arrives, even though HasHeldFails is already false. I accept that, because changing the short-list rule would alter the display for hosts that never use the option.

From the rest of the program I know that the view container disposes of this control and builds a new one from the same data. The option and the held fails belong to the instance, so a rebuilt control starts with holding off and nothing held. A host that offers this to users has to set the property again after a rebuild. Keeping the option in the data dictionary would avoid that, but it would mean inventing a new key that has to exist before the control is built, which is too much for a display preference.

Existing use is unaffected. The constructor, PolarResultMetrics and UpdateResults keep their signatures, and with the option off the helper returns the same nonzero test as before. The doc comment on UpdateResults currently speaks only of the numeric values, so I add a sentence about the markers, and the {0, 1, 0} example needs a mention of held markers because its claim would otherwise be untrue.

Tests should pin down the sequence {0, 1, 0} then {0, 0, 0} with the option off and on, and that a clear followed by an update on a passing list hides the marker. They should also check that a clear over a list that still fails shows the marker again, that changing Average Type drops a held fail, and that switching limit testing off and on over a passing list brings nothing back. HasHeldFails should be checked at each of those steps, since it is the one part of the record a host reads directly.

@@ -90,6 +90,41 @@
         /// Object containing sweep pass and fail of the current sweep.
         /// </summary>
         SAListParameter<double> m_PassFailList;
+
+        /// <summary>
+        /// Position of the RMS phase error flag in the pass/fail list
+        /// </summary>
+        private const int RmsPhaseErrFailIndex = 0;
+
+        /// <summary>
+        /// Position of the peak phase error flag in the pass/fail list
+        /// </summary>
+        private const int PeakPhaseErrFailIndex = 1;
+
+        /// <summary>
+        /// Position of the frequency error flag in the pass/fail list
+        /// </summary>
+        private const int FreqErrFailIndex = 2;
+
+        /// <summary>
+        /// Number of pass/fail flags that drive a fail marker
+        /// </summary>
+        private const int FailFlagCount = 3;
+
+        /// <summary>
+        /// True when a fail marker stays visible after its metric has failed once
+        /// </summary>
+        private bool m_holdFailMarkers;
+
+        /// <summary>
+        /// Fails recorded while holding, in the order of the pass/fail list
+        /// </summary>
+        private readonly bool[] m_heldFails = new bool[FailFlagCount];
+
+        /// <summary>
+        /// Average Type seen at the last update; the held fails belong to it
+        /// </summary>
+        private AverageType m_heldAverageType;
         #endregion
 
 
@@ -103,6 +138,45 @@
             get
             {
                 return m_resultMetricsDisplay;
+            }
+        }
+
+        /// <summary>
+        /// When true, a fail marker stays visible once its metric has failed, until
+        /// ClearHeldFailMarkers is called, the Average Type changes or limit testing
+        /// is turned off. When false (the default), the markers follow the current
+        /// pass/fail list only. Changing this value forgets all held fails. The
+        /// markers themselves follow on the next call to UpdateResults.
+        /// </summary>
+        public bool HoldFailMarkers
+        {
+            get
+            {
+                return m_holdFailMarkers;
+            }
+            set
+            {
+                if (m_holdFailMarkers != value)
+                {
+                    m_holdFailMarkers = value;
+                    ClearHeldFailMarkers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one fail is currently being held.
+        /// </summary>
+        public bool HasHeldFails
+        {
+            get
+            {
+                foreach (bool held in m_heldFails)
+                {
+                    if (held)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -235,6 +309,7 @@
         /// This method is responsible for receiving the numeric metrics from the
         /// data dictionary and assigning them to the metrics display, both the
         /// average and the maximum values. A value still at its default is shown as NaN.
+        /// It also refreshes the fail markers, including any that are being held.
         /// </summary>
         public void UpdateResults()
         {
@@ -269,6 +344,33 @@
             UpdatePassFail();
         }
 
+        /// <summary>
+        /// Forgets all held fails. The markers follow on the next call to
+        /// UpdateResults; a metric that still fails in the pass/fail list at that
+        /// point is marked, and held, again.
+        /// </summary>
+        public void ClearHeldFailMarkers()
+        {
+            System.Array.Clear(m_heldFails, 0, m_heldFails.Length);
+        }
+
+        /// <summary>
+        /// Decides whether the fail marker of one metric is shown, and records the
+        /// fail when fail markers are being held.
+        /// </summary>
+        /// <param name="index">Position of the metric in the pass/fail list</param>
+        /// <returns>True if the marker has to be visible</returns>
+        private bool IsFailMarkerShown(int index)
+        {
+            bool failed = (double)m_PassFailList.Value[index] != 0;
+            if (!m_holdFailMarkers)
+                return failed;
+
+            if (failed)
+                m_heldFails[index] = true;
+            return m_heldFails[index];
+        }
+
         private void UpdatePassFail()
         {
             // When limit testing is off, all three fail markers are hidden, whatever the pass/fail
@@ -276,9 +378,18 @@
             if (DDUtil.ExtractBoolVal(m_data, "Limit Test"))
             {
                 var avgType = (IEnumParameter)m_data.SafeGet("Average Type");
+                AverageType currentAverageType = (AverageType)avgType.Value;
+                // A held fail belongs to the Average Type it was found with. After a change it
+                // could end up beside a value that never failed, so it is forgotten.
+                if (currentAverageType != m_heldAverageType)
+                {
+                    ClearHeldFailMarkers();
+                    m_heldAverageType = currentAverageType;
+                }
+
                 // The fail marker is placed on the maximum result only when the Average Type is
                 // Fail. Every other average type clears that setting.
-                if ((AverageType)avgType.Value == AverageType.Fail)
+                if (currentAverageType == AverageType.Fail)
                     m_resultMetricsDisplay.ShowFailAtMaxResult = true;
                 else
                     m_resultMetricsDisplay.ShowFailAtMaxResult = false;
@@ -286,17 +397,20 @@
                 // Indices 0, 1 and 2 correspond to RMS phase, peak phase and frequency error. If
                 // the list is shorter than 3, the markers keep whatever visibility they had
                 // before.
-                if (m_PassFailList.Value.Length >= 3)
+                if (m_PassFailList.Value.Length >= FailFlagCount)
                 {
                     // Any nonzero entry counts as a fail. For example, the list {0, 1, 0} shows
-                    // only the peak phase marker.
-                    m_resultMetricsDisplay.FailIndRmsPhaseErr.Visible = ((double)m_PassFailList.Value[0] != 0) ? true : false;
-                    m_resultMetricsDisplay.FailIndPeakPhaseErr.Visible = ((double)m_PassFailList.Value[1] != 0) ? true : false;
-                    m_resultMetricsDisplay.FailIndFreqErr.Visible = ((double)m_PassFailList.Value[2] != 0) ? true : false;
+                    // only the peak phase marker, plus any marker held from an earlier update.
+                    m_resultMetricsDisplay.FailIndRmsPhaseErr.Visible = IsFailMarkerShown(RmsPhaseErrFailIndex);
+                    m_resultMetricsDisplay.FailIndPeakPhaseErr.Visible = IsFailMarkerShown(PeakPhaseErrFailIndex);
+                    m_resultMetricsDisplay.FailIndFreqErr.Visible = IsFailMarkerShown(FreqErrFailIndex);
                 }
             }
             else
             {
+                // Held fails are forgotten too, so that turning limit testing on again does not
+                // bring back markers from before it was turned off.
+                ClearHeldFailMarkers();
                 m_resultMetricsDisplay.FailIndRmsPhaseErr.Visible = false;
                 m_resultMetricsDisplay.FailIndPeakPhaseErr.Visible = false;
                 m_resultMetricsDisplay.FailIndFreqErr.Visible = false;
